The permission dialog's view model spells out the meaning of each permission bit twice, as bare numbers: once when turning a stored mask into the checkboxes and once when turning the checkboxes back into a mask. The two must agree, yet nothing ties them together. Saving is also written out twice, for a new record and for an existing one, with the same error handling and window closing in each. Give each bit one definition and saving one path, so a later change cannot reach only half of the code. Loading, saving, messages and window results must stay exactly as they are.

This class converts one integer into four checkboxes and back again, and the rule for that conversion sits in two methods. OnSave tests canView, canEdit, canSet and canDelete and ORs in 1, 2, 4 and 8. InitData tests the stored PermissionType against the same four numbers and switches on the matching properties. Both places carry the same Chinese comment explaining the numbers, which is a good sign that the numbers do not explain themselves.

The weakness is that the two halves are only correct together. If somebody changes a bit in one method and misses the other, the code still compiles and the dialog still opens, but a saved right comes back under a different checkbox. The order of the flags makes this easier to get wrong, because configure is 4 and delete is 8, while a reader may well expect delete to follow edit.

The second duplication is in how the record is sent. When IsExist is true, OnSave calls BatchExecutePermission with the record in the third argument; otherwise it makes the same call with the record in the second. Everything after that is repeated: the comparison with ResultFlag.Success, the message box with MsgValue, the early return and CloseWindow(true). The only real difference between the branches is which list holds the record.

For the bits I want four private integer constants at the top of the class, with the existing comment moved beside them. An enum with flags is the obvious alternative, but saveType is an int that is assigned straight to PermissionType, so an enum would need casts on the way in and on the way out. Constants give each number a name, keep the arithmetic as it is and leave the stored value untouched. Keeping them private also means the class offers nothing new to the outside.

In OnSave the four if blocks collapse into one expression that picks either the constant or zero for each flag and ORs the results. It still starts from the private fields and still ends in saveType, so the null check and the assignment that follow need no attention. I prefer this to a separate method, because the mask is built in only one place and the expression is short enough to read where it is used.

Take view, edit and delete checked with configure unchecked. Today saveType goes from 0 to 1, then 3, skips the configure step and ends at 11. With the single expression the terms are 1, 2, 0 and 8, and their OR is again 11. With nothing checked, both forms give 0, which is a legitimate result: the user has removed every right, and that mask is saved like any other.

Reading the mask gets a small private helper, HasPermission, which compares PermissionType masked by a bit with that bit. It works on the spacePermission field instead of taking the mask as a parameter, which keeps the comparison in exactly the form it has now. The price is that it must not run while the field is null. Its only use is in InitData, inside a condition that has already established that the record is there, and I state the requirement in its comment.

InitData holds the one trap in this work. Today each property is only ever set to true, and a bit that is missing from the mask leaves the property alone. Writing CanView = HasPermission(ViewPermission) looks like the natural simplification, but it would also clear a checkbox that is already on, for instance one the user ticks while GetData is still awaiting the server. That would be a change of behaviour inside a refactoring, so I use the compound OR assignment instead.

A stored mask of 5 shows both sides of this. On a fresh instance 5 & 1 is 1 and 5 & 4 is 4, so CanView and CanSet become true, while 5 & 2 and 5 & 8 are 0 and the other two stay false. That holds before and after. If CanEdit is already true when the mask of 5 arrives, today's code skips it and it stays true; the compound form computes true OR false and it stays true as well.

The compound form does call the setter even when the bit is absent, which today's code does not. The setters go through RaiseAndSetIfChanged, which notifies only when the value differs, so writing back the same value raises nothing and bindings see the same notifications as now. The summary above InitData says that flags are only set to true here; that remains correct, but I want it to say why the assignment is an OR, so that nobody tidies it into a plain one later.

For the send, I build the one-element list once and let IsExist decide whether it becomes the update list or the build list, with the other one null. With IsExist true the service receives null, the list and null after the user id, as it does today; with IsExist false it receives the list, null and null. After that there is one call, one check of Flag and one CloseWindow(true). A failure still shows the server's message under the same caption and leaves the dialog open.

I consider passing an empty list in place of the null, which would look tidier, and decide against it. The service may well treat the two alike, but that is on the other side of the call and I have no reason to rely on it here. A helper taking both lists is another possibility, yet with only one remaining call it would just add a name to follow. Two local variables whose names say what each argument means are enough, since the bare nulls are the hardest part of the present calls to read.

The public surface has to stay still. The code that opens this dialog creates a TeamAuthorityModel, sets SpaceNode and calls InitData, and the window is typed on the same class, so the constructor, the property names and the signature of InitData all remain. InitData stays async void as well; returning a task would be a separate decision with its own consequences for error handling, and nothing in this clean-up needs it.

Tests would be worth having around the round trip: for each of the sixteen masks, loading it into a fresh instance and saving should send the same number. Another should set a flag before loading a mask that lacks its bit and expect the flag to survive. For the send, one case per value of IsExist should check which argument carries the record and that the others are null, and a failing result should show the message without closing the window. The service comes from a static proxy, so such tests probably need a stand-in there first.

@@ -16,6 +16,12 @@
 {
     public class TeamAuthorityModel : SysWindow
     {
+        //权限设置： 1.查看 2.编辑 4.配置 8.删除
+        private const int ViewPermission = 1;
+        private const int EditPermission = 2;
+        private const int SetPermission = 4;
+        private const int DeletePermission = 8;
+
         public MTreeNodeEntity SpaceNode { get; set; }
 
         /// <summary>
@@ -76,33 +82,24 @@
         }
 
         /// <summary>
+        /// Tells whether the loaded record has the given permission bit. spacePermission must not
+        /// be null when this is called.
+        /// </summary>
+        private bool HasPermission(int permission)
+        {
+            return (spacePermission.PermissionType & permission) == permission;
+        }
+
+        /// <summary>
         /// Builds the mask by OR-ing one bit for each checked flag. For example, view, edit and
         /// delete checked give 1|2|8 = 11.
         /// </summary>
         private async void OnSave()
         {
-            //权限设置： 1.查看 2.编辑 4.配置 8.删除
-            int saveType = 0;
-
-            if (canView)
-            {
-                saveType = saveType | 1;
-            }
-
-            if (canEdit)
-            {
-                saveType = saveType | 2;
-            }
-
-            if (canSet)
-            {
-                saveType = saveType | 4;
-            }
-
-            if (canDelete)
-            {
-                saveType = saveType | 8;
-            }
+            int saveType = (canView ? ViewPermission : 0)
+                | (canEdit ? EditPermission : 0)
+                | (canSet ? SetPermission : 0)
+                | (canDelete ? DeletePermission : 0);
 
             if (spacePermission == null)
             {
@@ -112,31 +109,21 @@
 
             var ser = CooperationProxy.GetClientService(CooperationProxy.GetInstance().ServerAddress);
 
-            if (IsExist)
+            // An existing record goes into the update list. A record prepared by GetData goes into
+            // the build list, so the server creates it. The list that is not used stays null.
+            var records = new List<CooperationPermissionModel>() { spacePermission };
+            var buildList = IsExist ? null : records;
+            var updateList = IsExist ? records : null;
+
+            // The window closes with true only on success; on failure the server message is shown
+            // and the dialog stays open.
+            var res = await ser.BatchExecutePermission(CooperationProxy.GetInstance().CurrentUser.Id, buildList, updateList, null);
+            if (res.Flag != ResultFlag.Success)
             {
-                // An existing record is passed in the third argument, the update list. The window
-                // closes with true only on success; on failure the server message is shown and the
-                // dialog stays open.
-                var res1 = await ser.BatchExecutePermission(CooperationProxy.GetInstance().CurrentUser.Id, null, new List<CooperationPermissionModel>() { spacePermission }, null);
-                if (res1.Flag != ResultFlag.Success)
-                {
-                    SysMessageBox.Show(res1.MsgValue, "提示");
-                    return;
-                }
-                this.CloseWindow(true);
+                SysMessageBox.Show(res.MsgValue, "提示");
+                return;
             }
-            else
-            {
-                // A record prepared by GetData is passed in the second argument, the build list,
-                // so the server creates it.
-                var res2 = await ser.BatchExecutePermission(CooperationProxy.GetInstance().CurrentUser.Id, new List<CooperationPermissionModel>() { spacePermission }, null, null);
-                if (res2.Flag != ResultFlag.Success)
-                {
-                    SysMessageBox.Show(res2.MsgValue, "提示");
-                    return;
-                }
-                this.CloseWindow(true);
-            }
+            this.CloseWindow(true);
         }
 
         /// <summary>
@@ -184,37 +171,20 @@
         }
 
         /// <summary>
-        /// Flags are only ever set to true here, so a bit absent from the mask leaves its flag at
+        /// Each flag is OR-ed with its stored bit rather than assigned. Flags are therefore only
+        /// ever set to true here, so a bit absent from the mask leaves its flag at
         /// its current value, which is false on a fresh instance. For example, a mask of 5 checks
         /// view and configure.
         /// </summary>
         public async void InitData()
         {
             spacePermission = await GetData();
-            if (spacePermission == null)
+            if (spacePermission != null)
             {
-                return;
-            }
-
-            //权限设置： 1.查看 2.编辑 4.配置 8.删除
-            if ((spacePermission.PermissionType & 1) == 1)
-            {
-                CanView = true;
-            }
-
-            if ((spacePermission.PermissionType & 2) == 2)
-            {
-                CanEdit = true;
-            }
-
-            if ((spacePermission.PermissionType & 4) == 4)
-            {
-                CanSet = true;
-            }
-
-            if ((spacePermission.PermissionType & 8) == 8)
-            {
-                CanDelete = true;
+                CanView |= HasPermission(ViewPermission);
+                CanEdit |= HasPermission(EditPermission);
+                CanSet |= HasPermission(SetPermission);
+                CanDelete |= HasPermission(DeletePermission);
             }           
         }
     }
